The opening balance sheet does not balance. UpdateValues works out capital as the opening assets minus the opening liabilities and result. But the opening liability total is summed before that happens, so it uses whatever capital was left from an earlier call, or zero on the first call.

The screen therefore shows an opening liability total that differs from the opening asset total after the first update, and after any change to the inputs. It should use the capital of the current inputs, and so match the asset total. The closing figures must not change.

UpdateValues starts by summing the opening assets into m_fBalancoInicialAtivoTotal. Straight after, it sums the opening liabilities into m_fBalancoInicialPassivoTotal, and that sum includes m_fCapital. Only later, after all the accumulated totals are cleared, does it overwrite m_fCapital with the assets minus suppliers, salaries, other expenses, taxes, loans and result. The comment above the first block says this openly: the opening liability total uses capital as it stood when the call began. That value is stale. On the first call it is whatever the field held, normally 0. On every later call it is the balancing figure from the previous inputs.

Take an example. Banks are 1000, investments 99000 and suppliers 20000, everything else is zero, and m_fCapital starts at 0. Today the first call gives an asset total of 100000 and an opening liability total of 20000 + 0 = 20000. Capital then becomes 80000, and the screen shows 100000 against 20000.

Now say an earlier call ran with investments at 50000, which left capital at 31000, and the investments are then set to 99000. This is the kind of change the interface makes before updating. The next call shows a liability total of 20000 + 31000 = 51000 against assets of 100000. Only a second call with unchanged inputs makes the two agree.

The cause is purely one of order. Capital is a derived output of this method; the interface only displays m_fCapital and never feeds it back in. So the opening liability total should be built from the capital this call computes.

I could instead stop m_fBalancoInicialPassivoTotal from including capital at all. But the interface shows that field as the opening liability total next to the asset total, and dropping capital would change what it means. Calling the capital formula twice is another option, but it would repeat the same long sum of liabilities a third time.

So my plan is to compute the opening asset total first. Then I sum the opening liabilities and result, leaving out capital, into a local. Capital is set to the asset total minus that local. The opening liability total is the local plus capital.

The old capital block after the resets then goes away, because capital is already set by then. Its comment moves up with the assignment, extended to say why it now comes before the liability total. The comment that described the stale capital no longer holds and has to be reworded. With the new lines, the example gives capital 80000 and an opening liability total of 100000 on the very first call. After investments change from 50000 to 99000, it gives 100000 again at once instead of 51000.

Nothing downstream sees a different value. Before the loop ran, m_fCapital already held the freshly derived figure, and it still does. The Iterate calls never read capital. m_fTotalPassivo at the end still adds the same m_fCapital.

The comment there says the capital used is the value recalculated at the start of the call. That is still true, but I want it to say that the opening total uses the same value, so the two totals are plainly consistent. UpdateValues has no summary today. A short one is worth adding, stating that m_fCapital is an output recomputed on every call, so nobody expects a value assigned to it beforehand to survive.

One edge case is floating-point rounding. Assets minus the local, plus the local again, can differ from the asset total in the last bit for large values. That is harmless, because the screen formats with one decimal.

A test should set only opening balances and call UpdateValues once on a fresh Manager(16). It should check that m_fBalancoInicialPassivoTotal equals m_fBalancoInicialAtivoTotal, and that m_fCapital equals assets minus the other liabilities. It should then change one asset, call again, and check that the two totals still agree with no further call. A third check should confirm that m_fTotalPassivo is the same as before for the same inputs.

@@ -95,17 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the opening totals, runs every month and fills the closing fields. m_fCapital is
+    /// an output: it is derived from the opening balances on each call, so both the opening and
+    /// the closing liability totals use the capital of the current inputs.
+    /// </summary>
     public void UpdateValues() {
-        // The opening totals are taken first, before m_fCapital is recalculated below, so the
-        // opening liability total uses capital as it stood when the call began.
+        // The opening asset total is taken first, since capital is derived from it.
         m_fBalancoInicialAtivoTotal = m_fBancos + m_fAplicacoes +
                 m_fDuplicatasReceber + m_fEstoque +
                 m_PavilhaoIndustrial + m_fMaquinas +
                 m_fMoveisUtencilios + m_fInformatica;
 
-        m_fBalancoInicialPassivoTotal = m_fFornecedores + m_fSalariosEncargos +
-                m_fDemaisDespesas + m_fImpostos + m_fEmprestimos + m_fCapital +
-                m_fResultado;
+        // Opening liabilities and result, without capital.
+        float fPassivoInicialSemCapital = m_fFornecedores + m_fSalariosEncargos +
+                m_fDemaisDespesas + m_fImpostos + m_fEmprestimos + m_fResultado;
+
+        // Capital is reset on every call to what the opening assets leave after the opening
+        // liabilities and result, so whatever value was set before is overwritten here. It is
+        // set before the opening liability total so that total uses the capital of this call's
+        // inputs, not the one left by an earlier call, and the opening balance sheet balances.
+        m_fCapital = m_fBalancoInicialAtivoTotal - fPassivoInicialSemCapital;
+
+        m_fBalancoInicialPassivoTotal = fPassivoInicialSemCapital + m_fCapital;
 
         // Fixed assets start from their opening values and grow with each period month's
         // investments in the loop.
@@ -129,11 +141,6 @@
         m_fSalariosEncargosFinalPassivo = 0f;
         m_fDemaisDespesasFinal = 0f;
         m_fImpostosFinalPassivo = 0f;
-
-        // Capital is reset on every call to what the opening assets leave after the opening
-        // liabilities and result, so whatever value was set before is overwritten here.
-        m_fCapital = m_fBalancoInicialAtivoTotal - (m_fFornecedores + m_fSalariosEncargos +
-                m_fDemaisDespesas + m_fImpostos + m_fEmprestimos + m_fResultado);
 
         for (int i = 0; i < m_AlMeses.Count; ++i) {
             // Each month receives the previous four months' revenue and purchases. Where an
@@ -240,7 +247,8 @@
                 m_fPavilhaoIndustrialFinal + m_fMaquinas +
                 m_fMoveisUtenciliosFinal + m_fInformaticaFinal;
 
-        // The capital used here is the value recalculated at the start of this call.
+        // The capital used here is the one set at the start of this call, the same value the
+        // opening liability total was built with.
         m_fTotalPassivo = m_fFornecedoresFinal + m_fSalariosEncargosFinalPassivo +
                 m_fDemaisDespesasFinal + m_fImpostosFinalPassivo + m_fEmprestimosFinal + m_fCapital +
                 m_fResultadoPassivo;
